A DataStore definition can set a property definition file and leave out the matching property object. The lookups for the datastore, its data view and its data view index do not notice this. They go on to ask for a definition loader whose name lacks its distinguishing part, so any failure points away from the faulty definition. In that case each lookup should stop with an invalid operation error that gives the datastore's friendly name and id, the setting that is present and the one that is missing. Complete definitions must load as they do today.

Each of the three lookups decides whether there is anything to load by testing a definition file property, and then picks the loader from a different property. For the datastore these are PropertyDefinitionFile and PropertyObject. The data view and the data view index have their own pairs. Nothing checks that the second is set when the first is, and the comment in the datastore lookup says outright that PropertyObject is assumed non-null once the file is set.

When that assumption breaks, the code does not stop. string.Format treats a null argument as empty text, so a missing object silently gives the type name "CaldaTro.Resolvers.DefinitionLoader,CaldaTro.Resolvers", and the call to PropertiesDefinition.GetDefinition goes ahead with a null or empty first argument. Whatever happens next happens inside that call. It is probably a failure about a type or a key, and the datastore id is not among the arguments, so the call cannot say which definition is at fault.

Take datastore 7 with the friendly name "Sample", a DataViewPropertyDefinitionFile and no DataViewPropertyObject. Today the data view lookup passes the null object and the prefixless loader name on. Afterwards it throws an InvalidOperationException reading "DataStore 'Sample' (id 7) sets DataViewPropertyDefinitionFile but not DataViewPropertyObject, so its definition loader cannot be chosen." Whoever maintains the definition can act on that directly. With the object set to "Sql" in the datastore lookup, both the present and the new code ask for "CaldaTro.Resolvers.SqlDefinitionLoader,CaldaTro.Resolvers" with "Sql" as the first argument.

The check belongs next to the place where the loader name is composed, because that is the step that cannot work without the object. That composition is repeated identically in the three lookups, so I want one private method that checks the object and then makes the call. Each lookup hands it the id, the friendly name, the object and the names of its own two settings. Writing the check out three times would invite the messages to drift apart. The setting names matter because the three pairs are so alike: a message that only said "property object" would leave the reader guessing which of them to fill in.

Returning null for the incomplete case, by adding the object to the existing if conditions, would be shorter. I decide against it because null already follows from an unknown datastore or one without a definition file, and a half-filled definition is neither. Folding it in would hide the mistake. InvalidOperationException fits better than an argument exception, since the caller's id is perfectly good and it is the stored definition behind it that is inconsistent.

I also leave failures raised by GetDefinition itself alone. Wrapping them would add the datastore's name in more cases, but it would change the exception type for problems that have nothing to do with a missing object, and some caller may rely on the present type. That would need checking first, and it is a separate decision.

An empty object is treated like a null one, since both give the same prefixless loader name. A missing friendly name does not upset the message: the quotes are simply empty and the id still identifies the datastore. The public signatures stay as they are, so GxDataStore and the two platform parts, which pass a dbms id and take the two out values, compile unchanged. The comment that states the non-null assumption has to say that the object is now required, and the explanation of the naming convention should move along with the code it describes.

Tests should cover each lookup with its file set and its object null, then empty, and pin the exception type together with the id and both setting names in the message. The setting names deserve particular care, because a swapped pair would still compile and read plausibly. One further case with a complete definition should confirm that the object and friendly name still come back and that the loader name is unaltered.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using CaldaTro.Common;
 using CaldaTro.Common.Entities;
@@ -20,15 +21,12 @@
             // An unknown datastore id yields null here, which is handled by the else branch.
             DataStoreDefinition dataStore = ModelDefinitionsManager.GetDataStoreDefinition(datastore);
 			// The definition file only serves as the presence test. The loader is then picked by
-			// PropertyObject, which is assumed non-null once the file is set.
+			// PropertyObject, which is required once the file is set.
 			if (dataStore != null && dataStore.PropertyDefinitionFile != null)
 			{
 				obj = dataStore.PropertyObject;
 				friendlyName = dataStore.FriendlyName;
-                // The loader type is named by convention. For example, obj "Sql" resolves to
-                // "CaldaTro.Resolvers.SqlDefinitionLoader" in the
-                // CaldaTro.Resolvers assembly.
-                return PropertiesDefinition.GetDefinition(obj, string.Format("CaldaTro.Resolvers.{0}DefinitionLoader,CaldaTro.Resolvers", obj));
+				return LoadDefinition(datastore, friendlyName, obj, "PropertyObject", "PropertyDefinitionFile");
 			}
 			else
 			{
@@ -56,8 +54,7 @@
 			{
 				obj = dataStore.DataViewPropertyObject;
 				friendlyName = dataStore.FriendlyName;
-                // Uses the same naming convention for the loader type as the datastore definition.
-                return PropertiesDefinition.GetDefinition(obj, string.Format("CaldaTro.Resolvers.{0}DefinitionLoader,CaldaTro.Resolvers", obj));
+				return LoadDefinition(datastore, friendlyName, obj, "DataViewPropertyObject", "DataViewPropertyDefinitionFile");
 			}
 			else
 			{
@@ -82,7 +79,7 @@
 			{
 				obj = dataStore.DataViewIndexPropertyObject;
 				friendlyName = dataStore.FriendlyName;
-                return PropertiesDefinition.GetDefinition(obj, string.Format("CaldaTro.Resolvers.{0}DefinitionLoader,CaldaTro.Resolvers", obj));
+				return LoadDefinition(datastore, friendlyName, obj, "DataViewIndexPropertyObject", "DataViewIndexPropertyDefinitionFile");
 			}
 			else
 			{
@@ -102,5 +99,32 @@
 			// Throws when ds is null.
 			return ds.Icon;
 		}
+
+		/// <summary>
+		/// Loads the definition of a property object taken from a DataStore definition.
+		/// </summary>
+		/// <param name="datastore">The DataStore id.</param>
+		/// <param name="friendlyName">The friendly name of the DataStore.</param>
+		/// <param name="obj">The property object that picks the loader.</param>
+		/// <param name="objectSetting">Name of the setting that holds the property object.</param>
+		/// <param name="fileSetting">Name of the setting that holds the definition file.</param>
+		/// <returns>The PropDefinitionCollection of the property object</returns>
+		/// <exception cref="InvalidOperationException">The property object is missing.</exception>
+		private static PropDefinitionCollection LoadDefinition(int datastore, string friendlyName, string obj, string objectSetting, string fileSetting)
+		{
+			// Callers have found the definition file set, so a missing object means that the
+			// DataStore definition is incomplete and no loader can be named.
+			if (string.IsNullOrEmpty(obj))
+			{
+				throw new InvalidOperationException(string.Format(
+					"DataStore '{0}' (id {1}) sets {2} but not {3}, so its definition loader cannot be chosen.",
+					friendlyName, datastore, fileSetting, objectSetting));
+			}
+
+			// The loader type is named by convention. For example, obj "Sql" resolves to
+			// "CaldaTro.Resolvers.SqlDefinitionLoader" in the
+			// CaldaTro.Resolvers assembly.
+			return PropertiesDefinition.GetDefinition(obj, string.Format("CaldaTro.Resolvers.{0}DefinitionLoader,CaldaTro.Resolvers", obj));
+		}
 	}
 }
